The graph-edit tests mostly check the per-pair result lists and say little about what the Grasshopper document holds afterwards. The wire count is read in one test only. The paths that take wires away are barely covered: disconnect has one happy case and is missing from the "call gh_start first" theory. Nothing checks that deleting or clearing objects drops their wires, or that a refused clear leaves the graph alone. The tests should pin the document's real object and connection counts after every edit that adds or removes wires.

Today the edit tests check what the bridge says about each item. `gh_connect` replies a `results` array with one error string or null per pair. `gh_apply_graph` replies `wires`. `gh_delete` replies `deleted` and `errors`. Only `ConnectAndDisconnectPairsByIdReportingEachBadPair` asks the document itself how many wires exist. It does that with a hand-written `get_context` call that digs into `grasshopper.connection_count`, and it does it twice. The delete test reads `object_count` the same way. A handler could report null for a wire it never made, or delete an object and leave its wire in place, and the wire-related tests would still pass.

The removal side is the thinnest. `gh_disconnect` is exercised once, with a single valid pair. Its reply type, one warning coming back and the count dropping from 2 to 1 are all checked. No test feeds it a bad pair. The theory `GraphEditsBeforeGhStartAskForIt` lists connect, set_values, delete and clear, but not disconnect. `DeleteRemovesGivenIdsAndReportsTheRest` and `ClearEmptiesTheCanvasOnlyWhenConfirmed` both start from `PlaceGraph()`, which wires nothing. So the wires an object takes with it on deletion are never looked at. The unconfirmed `gh_clear` is checked only for its error reply. Nothing confirms it left the graph intact.

I want a small vocabulary for this, so the new checks read as plainly as the existing ones. First come two helpers, `ConnectionCount()` and `ObjectCount()`, each one `get_context` round trip returning the integer. The existing checks of 2 and 1 connections and of 4 objects switch to them. They assert exactly the same numbers, so nothing is loosened. Second comes a fixture helper, `WireSliderThroughAddToPanel`, that connects `s` to Add's input A and Add to the panel. It asserts both pairs succeed and that the count is 2. This is the same pair of wires the connect test already proves, with A named explicitly so the later disconnect and delete cases know which input they touch.

I considered extending `PlaceGraph` to always wire. That would change what several tests start from, though. The apply-graph wiring test counts objects and expects specific unwired-input warnings from Pt. Set-values and clear also assume a bare graph. A separate opt-in helper keeps those tests as they are. I also considered putting the wire checks inside the existing delete and connect tests. That would make them long and mix two concerns, so the new behaviour gets its own facts. The existing tests gain only a count assertion where it is cheap and obvious.

The theory gets an `InlineData` for `{"type":"gh_disconnect","pairs":[]}`. Disconnect works on the same canvas document as connect. It should fail the same way before `gh_start`, ending in "Call gh_start first." The apply-graph case stays out of the theory on purpose. `ApplyGraphPlacesSlidersAndComponentsAndReportsBadSpecs` calls it without `gh_start` and expects placements, so it evidently opens a document itself.

In `ApplyGraphWiresByKeyOrIdAndItsSolveFrameListsUnwiredInputs` the wires array reports `[null, null, null, "input index 5 out of range (count 3)", "unknown key 'nothing'"]`. The three nulls are `a` to Add's A, `s` to Add's input 1, and Add's R to Pt's "x coordinate". None of these was wired before in the fresh graph, so `ConnectionCount()` must be 3 afterwards. If a handler reported null for a wire it silently skipped, this would now fail.

The new disconnect test mirrors the connect test's bad pairs. They are an unparsable srcId, a destination guid that does not exist, and input "2" on Add, which has two inputs. The last pair is a good one: Add to the panel with no `dst`. Disconnect probably resolves pairs through the same code as connect. I expect `"invalid srcId 'bad'"`, `"destination 00000000-0000-0000-0000-000000000001 not found"`, `"input index 2 out of range (count 2)"` and null, read from the same `results` property. The good pair removes one of the two wires, so the count goes from 2 to 1. The bad pairs must not disturb `s` to A, so the solve frame must not contain Add's A warning. This still has to be checked against the handler: if disconnect names its per-pair array differently, the test tells us at once.

A second disconnect fact checks the round trip. It disconnects `s` from A, which gives a count of 1, and then reconnects the same pair with `gh_connect`. The single result must be null and the A warning must not appear in that reply's solve frame. The count must be back to 2. This catches a disconnect that leaves stale state behind, such as a source that is removed from the list but still blocks a new connection.

For deletion, the natural Grasshopper behaviour is that removing an object isolates it, so wires into and out of it disappear. Starting from the two-wire fixture, deleting `s` should take only the `s`→Add wire, leaving 1. Deleting `add` then takes Add→panel, leaving 0 connections and 3 objects (pt, panel, tog). Today a handler that only removed the object from the document could leave the panel listing a source that no longer exists. No test would notice that.

The clear test gets stronger in two directions. It wires the fixture before clearing. After the refused, unconfirmed `gh_clear` it asserts `ObjectCount()` is 5 and `ConnectionCount()` is 2, so a refusal provably touches nothing. After the confirmed clear, which still reports `deletedCount` 5, both counts must be 0 before the existing check that `gh_start` reuses the empty document with `objectCount` 0. The wires do not change `deletedCount`, because it counts objects, and five objects were placed.

Take the delete case as an example input. Under the present delete test the graph has no wires, so deleting `add` can only be judged by `deleted` holding its id and `object_count` becoming 4. Under the new fact the graph is s→Add.A and Add→panel. Sending `{"type":"gh_delete","ids":[s]}` must leave `connection_count` at 1, and then `ids:[add]` must leave 0 with `object_count` 3. A second example is the refused clear. Today only `type` "error" is checked. With the fixture wired, the same message must leave counts of 5 objects and 2 connections.

Every existing assertion stays. The two inline `get_context` reads in the connect test and the one in the delete test become helper calls with identical expected values. No comment becomes false. The comment above the connect test's first count still describes two connections. I add short comments only where a new count needs explaining, such as why apply-graph ends with three wires and what each delete step removes. The helpers use only `Send`, `JsonElement` and the xunit asserts already in use, so no import changes.

@@ -35,17 +35,37 @@
         return reply.GetProperty("placed").EnumerateArray().ToDictionary(p => p.GetProperty("key").GetString(), p => p.GetProperty("id").GetString());
     }
 
+    // Wires s to Add's input A and add to the panel: the two connections the removal tests take away again.
+    private void WireSliderThroughAddToPanel(Dictionary<string, string> ids)
+    {
+        var reply = Send($$"""
+            {"type":"gh_connect","pairs":[{"srcId":"{{ids["s"]}}","dstId":"{{ids["add"]}}","dst":"A"},
+             {"srcId":"{{ids["add"]}}","dstId":"{{ids["panel"]}}"}]}
+            """);
+        Assert.Equal([null, null], Errors(reply.GetProperty("results")));
+        Assert.Equal(2, ConnectionCount());
+    }
+
     private static string[] Texts(JsonElement frame) =>
         frame.GetProperty("messages").EnumerateArray().Select(m => m.GetProperty("nickName").GetString() + ": " + m.GetProperty("text").GetString()).ToArray();
 
     private static string[] Errors(JsonElement results) =>
         results.EnumerateArray().Select(r => r.GetProperty("error").GetString()).ToArray();
+
+    // The number of wires in the active Grasshopper document, as get_context reports it.
+    private int ConnectionCount() =>
+        Send("""{"type":"get_context"}""").GetProperty("grasshopper").GetProperty("connection_count").GetInt32();
+
+    // The number of objects in the active Grasshopper document, as get_context reports it.
+    private int ObjectCount() =>
+        Send("""{"type":"get_context"}""").GetProperty("grasshopper").GetProperty("object_count").GetInt32();
 
     /// <summary>
     /// Before gh_start the canvas has no document, so each edit replies an error.
     /// </summary>
     [Theory]
     [InlineData("""{"type":"gh_connect","pairs":[]}""")]
+    [InlineData("""{"type":"gh_disconnect","pairs":[]}""")]
     [InlineData("""{"type":"gh_set_values","values":[]}""")]
     [InlineData("""{"type":"gh_delete","ids":["x"]}""")]
     [InlineData("""{"type":"gh_clear","confirm":true}""")]
@@ -101,6 +121,8 @@
                       {"srcKey":"a","dstKey":"{{ids["pt"]}}","dst":"5"},{"srcKey":"nothing","dstKey":"a"}]}
             """);
         Assert.Equal([null, null, null, "input index 5 out of range (count 3)", "unknown key 'nothing'"], Errors(reply.GetProperty("wires")));
+        // The three wires reported null are all in the document; the two failures add none.
+        Assert.Equal(3, ConnectionCount());
         var frame = reply.GetProperty("solveComplete");
         // Six objects: the five from PlaceGraph plus slider a. Pt warns for Y and Z because only X
         // is wired.
@@ -124,13 +146,48 @@
             Errors(reply.GetProperty("results")));
         Assert.DoesNotContain("Add: Input parameter A failed to collect data", Texts(reply.GetProperty("solveComplete")));
         // Two connections: s to add and add to panel; the failed pairs add none.
-        Assert.Equal(2, Send("""{"type":"get_context"}""").GetProperty("grasshopper").GetProperty("connection_count").GetInt32());
+        Assert.Equal(2, ConnectionCount());
 
         // Disconnecting s from A leaves A unwired, so its warning returns.
         var disconnect = Send($$"""{"type":"gh_disconnect","pairs":[{"srcId":"{{ids["s"]}}","dstId":"{{ids["add"]}}","dst":"A"}]}""");
         Assert.Equal("gh_disconnect_result", disconnect.GetProperty("type").GetString());
         Assert.Contains("Add: Input parameter A failed to collect data", Texts(disconnect.GetProperty("solveComplete")));
-        Assert.Equal(1, Send("""{"type":"get_context"}""").GetProperty("grasshopper").GetProperty("connection_count").GetInt32());
+        Assert.Equal(1, ConnectionCount());
+    }
+
+    [Fact]
+    public void DisconnectReportsEachBadPairAndKeepsTheOtherWires()
+    {
+        var ids = PlaceGraph();
+        WireSliderThroughAddToPanel(ids);
+        // The bad pairs are refused as gh_connect refuses them; the last pair, without src/dst,
+        // removes the default wire from add to the panel.
+        var reply = Send($$"""
+            {"type":"gh_disconnect","pairs":[{"srcId":"bad","dstId":"{{ids["add"]}}"},
+             {"srcId":"{{ids["s"]}}","dstId":"00000000-0000-0000-0000-000000000001"},
+             {"srcId":"{{ids["s"]}}","dstId":"{{ids["add"]}}","dst":"2"},
+             {"srcId":"{{ids["add"]}}","dstId":"{{ids["panel"]}}"}]}
+            """);
+        Assert.Equal(["invalid srcId 'bad'", "destination 00000000-0000-0000-0000-000000000001 not found",
+                "input index 2 out of range (count 2)", null],
+            Errors(reply.GetProperty("results")));
+        // s to A survives the refused pairs, so A still collects data.
+        Assert.DoesNotContain("Add: Input parameter A failed to collect data", Texts(reply.GetProperty("solveComplete")));
+        Assert.Equal(1, ConnectionCount());
+    }
+
+    [Fact]
+    public void ReconnectingADisconnectedPairRestoresTheWire()
+    {
+        var ids = PlaceGraph();
+        WireSliderThroughAddToPanel(ids);
+        Send($$"""{"type":"gh_disconnect","pairs":[{"srcId":"{{ids["s"]}}","dstId":"{{ids["add"]}}","dst":"A"}]}""");
+        Assert.Equal(1, ConnectionCount());
+
+        var reply = Send($$"""{"type":"gh_connect","pairs":[{"srcId":"{{ids["s"]}}","dstId":"{{ids["add"]}}","dst":"A"}]}""");
+        Assert.Null(Errors(reply.GetProperty("results")).Single());
+        Assert.DoesNotContain("Add: Input parameter A failed to collect data", Texts(reply.GetProperty("solveComplete")));
+        Assert.Equal(2, ConnectionCount());
     }
 
     [Fact]
@@ -158,18 +215,40 @@
         Assert.Equal([ids["add"]], reply.GetProperty("deleted").EnumerateArray().Select(d => d.GetString()));
         Assert.Equal(["invalid guid", "not found"], Errors(reply.GetProperty("errors")));
         // Four remain of the five placed once add is deleted.
-        Assert.Equal(4, Send("""{"type":"get_context"}""").GetProperty("grasshopper").GetProperty("object_count").GetInt32());
+        Assert.Equal(4, ObjectCount());
         // Without ids the reply is an error.
         Assert.Equal("ids is required", Send("""{"type":"gh_delete"}""").GetProperty("error").GetString());
     }
 
     [Fact]
+    public void DeleteAlsoRemovesTheWiresOfDeletedObjects()
+    {
+        var ids = PlaceGraph();
+        WireSliderThroughAddToPanel(ids);
+        // Deleting s drops only its wire into add; add to the panel stays.
+        var first = Send($$"""{"type":"gh_delete","ids":["{{ids["s"]}}"]}""");
+        Assert.Equal([ids["s"]], first.GetProperty("deleted").EnumerateArray().Select(d => d.GetString()));
+        Assert.Equal(1, ConnectionCount());
+        // Deleting add then drops the last wire, leaving pt, the panel and the toggle.
+        var second = Send($$"""{"type":"gh_delete","ids":["{{ids["add"]}}"]}""");
+        Assert.Equal([ids["add"]], second.GetProperty("deleted").EnumerateArray().Select(d => d.GetString()));
+        Assert.Equal(0, ConnectionCount());
+        Assert.Equal(3, ObjectCount());
+    }
+
+    [Fact]
     public void ClearEmptiesTheCanvasOnlyWhenConfirmed()
     {
-        PlaceGraph();
+        var ids = PlaceGraph();
+        WireSliderThroughAddToPanel(ids);
         Assert.Equal("error", Send("""{"type":"gh_clear"}""").GetProperty("type").GetString());
-        // Confirmed clearing deletes all five placed objects.
+        // The refused clear leaves every object and wire in place.
+        Assert.Equal(5, ObjectCount());
+        Assert.Equal(2, ConnectionCount());
+        // Confirmed clearing deletes all five placed objects, and their wires with them.
         Assert.Equal(5, Send("""{"type":"gh_clear","confirm":true}""").GetProperty("deletedCount").GetInt32());
+        Assert.Equal(0, ObjectCount());
+        Assert.Equal(0, ConnectionCount());
         // gh_start after a clear reuses the now empty document.
         Assert.Equal(0, Send("""{"type":"gh_start"}""").GetProperty("objectCount").GetInt32());
     }
